SizeToFit always counts every root plus its direct children, whether or not the root is expanded, and never looks deeper. A tree with collapsed projects gets blank space, and one with an expanded third level is too short. Offer an opt-in setting that makes the height follow the rows actually shown, including after a node expands or collapses. Trees that don't opt in must size exactly as now.

SizeToFit walks the root nodes, adds parentNode.Nodes.Count + 1 for each, and turns the total into a height using ItemHeight, the horizontal scroll bar height and 5 extra pixels. That sum treats every root as expanded and every child as a leaf. It is right for a two-level tree that is fully open and wrong when just a root with children is collapsed or just a second-level node with children is expanded, because nothing in the loop looks at whether a node is expanded or at what sits below the second level.

Take two roots with 3 and 1 children and an ItemHeight of 16. Today the count is 6, so the row part of the height is 96, whatever the expansion state. If the first root is collapsed and the second is open, only three rows are on screen. With the option on, the count is 1 for the first root and 2 for the second, so the row part is 48. The error also runs the other way. One expanded root with one expanded child that holds 4 leaves shows 6 rows, but today it counts as 2 and gets 32 pixels for them. With the option on it counts 6 and gets 96.

I make this a boolean property that defaults to false instead of changing the count outright. ProjectManagementPanel already calls SizeToFit on a tree it creates with only Dock set, and it should keep the number it gets now. A parameter on SizeToFit would serve a single call, but the control also has to remember the choice in order to refit later, so a property suits it better. TreeView.VisibleCount looks tempting, but it reports how many nodes fit in the client area, which depends on the very height I am trying to compute. A small recursive count over IsExpanded answers the right question at any depth.

A height based on expansion goes stale as soon as a node opens or closes, so the option also has to act on OnAfterExpand and OnAfterCollapse. I refit before calling the base method, so that handlers of those events already see the new height. With the option off, both overrides only pass through to the base. Turning the property on does not resize anything by itself: the new height arrives with the next SizeToFit call or the next expand or collapse. Adding or removing nodes still needs an explicit call, as it does now.

A node marked expanded but without children counts as one row, and an empty tree still gives zero rows. Where the control is docked to fill, layout probably overrides the height anyway, so the option matters mainly for undocked trees. Tests should pin the default total of 6 rows for the first example with a root collapsed, the totals of 3 and 6 with the option on, and a height change after Collapse and Expand without a further SizeToFit call.

@@ -39,16 +39,21 @@
             }
         }
 
+        // When set, SizeToFit counts only the rows that are shown, at any depth, and the control
+        // fits itself again each time a node is expanded or collapsed.
+        public bool FitShownRowsOnly { get; set; }
+
         public void SizeToFit()
         {
             // Size Height of control so it does not make part visible externally
             var nodes = 0;
             foreach (TreeNode parentNode in Nodes)
             {
-                // Counts each root node plus its direct children; deeper levels are not counted.
+                // Unless FitShownRowsOnly is set, counts each root node plus its direct children,
+                // expanded or not; deeper levels are not counted.
                 // Two roots with 3 and 1 children give 6 rows, so with ItemHeight 16 the height is
                 // 96 plus the scroll bar height plus 5.
-                nodes += parentNode.Nodes.Count + 1;
+                nodes += FitShownRowsOnly ? CountShownRows(parentNode) : parentNode.Nodes.Count + 1;
             }
             Height = (nodes * ItemHeight) + SystemInformation.HorizontalScrollBarHeight + 5;
         }
@@ -65,6 +70,32 @@
             if (m.Msg == 0x0007)
                 return;
             base.WndProc(ref m);
+        }
+
+        protected override void OnAfterExpand(TreeViewEventArgs e)
+        {
+            if (FitShownRowsOnly)
+                SizeToFit();
+            base.OnAfterExpand(e);
+        }
+
+        protected override void OnAfterCollapse(TreeViewEventArgs e)
+        {
+            if (FitShownRowsOnly)
+                SizeToFit();
+            base.OnAfterCollapse(e);
+        }
+
+        // The node's own row plus, while it is expanded, the shown rows of its children.
+        private static int CountShownRows(TreeNode node)
+        {
+            var rows = 1;
+            if (node.IsExpanded)
+            {
+                foreach (TreeNode child in node.Nodes)
+                    rows += CountShownRows(child);
+            }
+            return rows;
         }
 
         // needed to fix tristate images properly for tree nodes
